Each battle picks its opening music at random from its own list of clips, with no regard for what was picked before. Replaying a battle, or moving to one that shares a clip, can therefore start the same track again, which is tiresome when the list is short.

Designers should be able to choose, per battle in the inspector, that the track picked last time is passed over whenever the list offers something else. A battle with only that track must still get its music. Battles that do not ask for this keep today's plain random choice.

When a battle wakes up, it strips null entries from Musics, and if anything is left it draws one index with UnityEngine.Random.Range(0, Musics.Count) and puts that clip on the sound manager's audio source. The draw is uniform and has no memory. Nothing in that block looks at what was chosen before, so a repeat is simply one of the ordinary outcomes.

How often that happens depends on the list length. With two clips A and B, and A chosen last time, Range(0, 2) returns 0 or 1 and A comes back half the time. With the option on, A is left out, the candidates are just B, Range(0, 1) can only return 0, and B is certain. With three distinct clips, the repeat chance falls from one in three to none, and the other two stay equally likely.

The choice needs something that outlives a single battle object, because replaying a battle probably creates a fresh component and an instance field would start out empty. I therefore keep the last picked clip in a static field shared by all battles. Every battle that picks a clip records it, including those with the option off. Otherwise a battle that opts in could repeat the track of a plain one that ran just before it, and that is exactly the repetition a player hears.

The obvious alternative is to read the clip already sitting on MyAudioSource and avoid that. It needs no new state, but the source belongs to the sound manager, and other code such as the menu probably assigns its own clip between battles. The comparison would then be against menu music, and the option would quietly do nothing. Redrawing the index until it differs is another route, but it needs a separate guard against looping forever when every entry is the same clip. Filtering first and drawing once avoids that and keeps a single random draw in every case.

The edge that matters is an empty candidate list. If Musics holds only A and A was picked last, filtering leaves nothing, and drawing from an empty list would index out of range. In that case I fall back to the full list, so A plays again, as it does today. A list of A and A behaves the same way. On the very first pick the remembered clip is null, while the nulls have already been stripped from Musics, so nothing is excluded and the draw covers every entry.

Some designers may list a clip twice to make it more likely. Building the candidates entry by entry preserves that weighting: with A, A, B, C and B picked last, the candidates are A, A, C and A still has two chances in three. When A was last, both of its entries go, which is right, since either would sound like a repeat. Musics itself is left alone by the filter, because callers read its count and add to it, and a battle that permanently lost a track would be a nasty side effect.

The switch is a public bool that defaults to false, so it appears in the inspector and existing battles, whether set up in the editor or filled in from code, keep drawing from the whole list. One small cost is that the static reference can keep one clip in memory after its battle is gone. That is bounded to a single clip, and holding the reference is also what lets the comparison recognise the same asset next time. If several battle objects wake in one scene, the remembered clip is the one assigned last, which matches what ends up on the source.

Tests should pin down that with the option on and two different clips, consecutive awakenings always alternate; that a lone clip is still assigned on the second run; that a plain battle's pick is avoided by an opted-in battle that follows it; and that Musics has the same non-null entries afterwards. With the option off, both clips should stay reachable whatever was picked before.

@@ -1,8 +1,8 @@
 /*
  * Holds one battle's display data and debug identity. Awake replaces BattleName and Description
  * with their localized text, falling back to the object name when either is empty. It also picks a
- * random non-null music clip for the sound manager. GetLocalizedString translates each '+'-joined
- * key part under the Battles/ prefix.
+ * random non-null music clip for the sound manager, passing over the previous pick when the battle
+ * asks for that. GetLocalizedString translates each '+'-joined key part under the Battles/ prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
 	// List of AudioClips assigned to this battle. (ATBC092cs)
 	public List<AudioClip> Musics = new List<AudioClip>();
 
+	// When set, the clip picked last time is passed over as long as Musics offers another one.
+	public bool AvoidRepeatingLastMusic = false;
+
+	// The clip picked most recently by any battle. Static, so that it outlives the battle object.
+	static AudioClip LastPickedMusic = null;
+
 	public bool AvailableOnFreeAccountStatus = false;
 
 	public void Awake()
@@ -60,12 +66,12 @@
 		while(Musics.Remove(null))
 			;
 
-		// The loop above strips every null clip first, so the random index, 0 to Count-1, always
-		// lands on a real clip.
+		// The loop above strips every null clip first, so PickMusic always returns a real clip.
+		// The pick is remembered even if this battle allows repeats, for the next one that does not.
 		if (Musics.Count > 0)
 		{
-			int random = UnityEngine.Random.Range(0, Musics.Count);
-			CYESoundManager.Get().MyAudioSource.clip = Musics[random];
+			LastPickedMusic = PickMusic();
+			CYESoundManager.Get().MyAudioSource.clip = LastPickedMusic;
 		}
 		// ATBC093cs end
 	}
@@ -107,6 +113,35 @@
 		return GetLocalizedString(Description);
 	}
 
+	// Expects Musics to hold at least one clip and no nulls.
+	AudioClip PickMusic()
+	{
+		List<AudioClip> candidates = Musics;
+
+		if (AvoidRepeatingLastMusic)
+		{
+			// A separate list, so that Musics keeps all its clips. A clip listed twice still
+			// counts twice.
+			candidates = new List<AudioClip>();
+			foreach(AudioClip music in Musics)
+			{
+				if (music != LastPickedMusic)
+				{
+					candidates.Add(music);
+				}
+			}
+
+			// Nothing but the last clip to choose from: repeating it is better than silence.
+			if (candidates.Count == 0)
+			{
+				candidates = Musics;
+			}
+		}
+
+		int random = UnityEngine.Random.Range(0, candidates.Count);
+		return candidates[random];
+	}
+
 	public string GetDebugBattleName()
 	{
 		// Rebuilt on every call. A non-story battle with ID 3 at (4,7) on an object named Foo
